When the profile name given as the fourth argument matches no profile, the tool does not stop. It quietly carries on with an empty file list and runs the extraction or repack anyway, so a typo goes unnoticed. Users also cannot find out which profile names exist or which one applies when they give none. Wanted: a "profiles" command that lists the available profiles, marks the default and shows how many files each covers. A misspelled profile name should stop the run with a clear message and the list of valid names. The help text should mention both.

Right now Handle loads the profile file, and if there are fewer than three arguments it prints usage and returns. Otherwise it picks a profile. A fourth argument is matched case-insensitively against the profile names. Without one, the saved LastUsedProfile is matched instead. If a profile is found, its GetFiles result becomes the file list. If not, files stays the empty List<File> created earlier, and the switch on args[0].ToUpper() goes on to build the extractor or repacker with that list.

The comment above the selection even says it plainly: an unknown name leaves profile null. The next comment adds that files stays empty rather than null. So the code treats "I asked for profile X and X does not exist" exactly like "I asked for nothing". For the saved default that may be reasonable, since LastUsedProfile is probably empty on a fresh install and the tool should still run. For a name the user typed on the command line it is almost certainly a mistake. Carrying on means the extractor or repacker runs over an empty file list instead of the list the user meant.

Take `extract fw.app out Typo` as an example. Today profiles.FirstOrDefault returns null, files is the empty list, and the extractor is built with args[1] = "fw.app" and that empty list. Then CollectHeaders runs, and Extract runs against "out". With the new lines the lookup still returns null. But because args.Length > 3, Handle prints "Unknown profile: Typo", lists the known profiles and returns before the switch, so nothing is extracted. With a correctly spelled name in a different case, such as `extract fw.app out default` for a profile named "Default", the behaviour is unchanged, because the comparison is still OrdinalIgnoreCase.

The second gap is discoverability. Nothing in the console shows which names are valid, and nothing shows which one the tool falls back to. The help shows only `[profile]`. Today `profiles` on its own has one argument, hits the args.Length < 3 check and just prints help. With the new lines, a first argument that upper-cases to "PROFILES" is handled before that check. It prints "Available profiles:", then each profile's name with its file count. The one whose name matches LastUsedProfile, ignoring case, gets a "(default)" suffix. A file with no profiles prints "  (none)".

For this to work, the profile list has to exist before the argument-count check. So I move `var profiles = profileFile.GetProfiles();` up to sit right after the ProfileFile is created, and drop the later declaration. Profile selection then uses the same variable. Because the profile file is already loaded unconditionally at the top, this adds no new work to the extract or repack paths.

I keep the listing in one static helper, ShowProfiles, next to ShowHelp. It serves both the profiles command and the unknown-profile error, so the two outputs cannot drift apart. The help, for example, could have printed the names inline, but that would load the list for every usage message and duplicate the formatting. I count files with p.GetFiles().Count. GetFiles is already assigned to a List<File>, so Count is available without assuming anything else about File. The default marker reuses the same Name.Equals(..., StringComparison.OrdinalIgnoreCase) comparison that selection uses. A null LastUsedProfile therefore simply marks nothing, just as it selects nothing today.

I deliberately do not turn an unmatched saved default into an error. Doing so would break every run that relies on no profile being set, and the task is about names the user types. That branch keeps today's behaviour: files stays empty. I reword the comment there so it only claims that for the saved-name case, and I rewrite the comment above the selection, which would otherwise still say an unknown name leaves profile null for the command-line case too.

There is one ordering consequence. The unknown-profile check runs before the switch. So `bogus a b Typo`, which used to print help via the default branch, now reports the unknown profile and lists profiles instead. I think that is acceptable: either message tells the user the invocation is wrong, and the profile message is the more specific of the two. Also, Handle returns void and the program entry and the package test both just call `new MainConsole().Handle(args)`. So the error path signals failure only through console output, not an exit code. I leave it that way rather than touch Environment.ExitCode, which would also leak into a test host.

The help text gains a `profiles` line. It also gains a sentence saying that the profile defaults to the last used one and how to list them. The existing extract and repack lines stay word for word, so anything that matches on them still works.

A test should pin down four things. `profiles` with no further arguments prints the list rather than the usage text. An unmatched fourth argument prints "Unknown profile: " followed by that exact argument and never reaches the extractor or repacker. A fourth argument that differs only in case still selects the profile. With three arguments and a saved default that matches nothing, extraction still proceeds with an empty list as before. It is also worth checking that a profile file without profiles produces the "(none)" line instead of an empty listing.

@@ -21,6 +21,32 @@
 
 			Console.WriteLine("{0} extract input output [profile]", processName);
 			Console.WriteLine("{0} repack input output [profile]", processName);
+			Console.WriteLine("{0} profiles", processName);
+			Console.WriteLine();
+			Console.WriteLine("profile defaults to the last used profile; run '{0} profiles' to list them.", processName);
+		}
+
+		static void ShowProfiles(IEnumerable<Profile> profiles)
+		{
+			var defaultName = Properties.Settings.Default.LastUsedProfile;
+			var count = 0;
+
+			Console.WriteLine("Available profiles:");
+
+			foreach (var p in profiles)
+			{
+				// Mark the profile that is used when none is given on the command line
+				var isDefault = p.Name.Equals(defaultName, StringComparison.OrdinalIgnoreCase);
+				var fileCount = p.GetFiles().Count;
+
+				Console.WriteLine("  {0} ({1} files){2}", p.Name, fileCount, isDefault ? " (default)" : string.Empty);
+				count++;
+			}
+
+			if (count == 0)
+			{
+				Console.WriteLine("  (none)");
+			}
 		}
 
 		public override void Handle(string[] args)
@@ -29,6 +55,16 @@
 			// Load configuration
 			//
 			var profileFile = new ProfileFile("Profiles.xml");
+			var profiles = profileFile.GetProfiles();
+
+			//
+			// Commands that need no input or output
+			//
+			if (args.Length > 0 && args[0].ToUpper() == "PROFILES")
+			{
+				ShowProfiles(profiles);
+				return;
+			}
 
 			//
 			// Check arguments
@@ -47,21 +83,28 @@
 			//
 			// Check if profile was specified
 			//
-			var profiles = profileFile.GetProfiles();
 			Profile profile;
 
-			// A fourth argument overrides the saved last-used profile name; matching ignores case,
-			// and an unknown name leaves profile null.
+			// A fourth argument overrides the saved last-used profile name; matching ignores case.
+			// An unknown name given on the command line stops the run, since carrying on would
+			// process the update with an empty file list instead of the one asked for.
 			if (args.Length > 3)
 			{
 				profile = profiles.FirstOrDefault(p => p.Name.Equals(args[3], StringComparison.OrdinalIgnoreCase));
+
+				if (profile == null)
+				{
+					Console.WriteLine("Unknown profile: {0}", args[3]);
+					ShowProfiles(profiles);
+					return;
+				}
 			}
 			else
 			{
 				profile = profiles.FirstOrDefault(p => p.Name.Equals(Properties.Settings.Default.LastUsedProfile, StringComparison.OrdinalIgnoreCase));
 			}
 
-			// With no matching profile, files stays an empty list rather than null.
+			// When the saved last-used name matches no profile, files stays an empty list rather than null.
 			if (profile != null)
 			{
 				files = profile.GetFiles();
